Surface data for a plane only hands out its raw axes and origin. Anyone who needs to know where a model-space point lies on that plane, or how far off it, has to work out the arithmetic themselves, and so does anyone going back from plane coordinates to model space. Board geometry is flat, so this is a basic need. Surface data should convert a point in both directions, including the signed offset from the plane, and say directly whether the surface is a plane. Other surface types must be reported as not convertible. Existing type and plane data results stay as they are.

ProSurfaceData currently answers two questions: what type the surface is, and, through PlaneData, what the three axes and the origin of a plane are. PlaneData allocates four arrays of three doubles, lets the native side fill them, and wraps each one in a Point3D. That is a faithful copy of the native record, but the object stops there. The axes and origin describe a coordinate system, and nothing in the class uses them as one.

The obvious use of such a frame is to move points in and out of it. A caller holding a model-space position has to subtract the origin and project the difference onto each axis, and the reverse trip needs the matching sum. Both are short, but it is easy to forget the origin or swap an axis, and the result still looks like a reasonable point. The object that owns the frame is the right place for this arithmetic.

The class comment on PlaneData also says that everything is zero for other surface types. A hand-written conversion run on a cylinder would therefore give zeros instead of failing. The board exporter already compares Type with PRO_SRF_PLANE before it reads PlaneData, so the rule is known on the calling side. I want the conversions to carry that check themselves, and to expose it as IsPlane so that the question can be asked without spelling out the enum value.

For the shape of the two methods I follow the pattern that ProEdge.NeighborsGet already sets in this layer: a bool result with out parameters. PlaneCoordinatesGet takes x, y and z and gives u along E1, v along E2 and a signed distance along E3. PlanePointGet takes those three values and gives a Point3D. On a surface that is not a plane both return false with zero results, which agrees with what PlaneData does there. An exception would be a harsher answer than the rest of this class gives for the same situation.

I take the input point as three doubles and not as a Point3D. The code here only constructs Point3D and never reads its components, and the native arrays are plain doubles anyway, so staying with doubles keeps the maths on the values the native side delivers. The output of PlanePointGet is a Point3D, because that is how this class already hands out positions. Going through PlaneData inside the conversions would wrap the numbers only to need them unwrapped again, so I prefer to read the arrays directly.

That leaves three readers of the same native call. The call depends on receiving four buffers of length three, and I would rather state that once than three times, so a private ReadPlane allocates and fills them, and PlaneData uses it too. PlaneData still makes the native call whatever the type is and builds its result from the same arrays in the same order, so its values do not change, including the zeros for other surfaces.

Take a plane with origin (10, 0, 5) and axes E1 = (0, 1, 0), E2 = (0, 0, 1), E3 = (1, 0, 0), and the point (12, 3, 9). Today the class yields just those four vectors, and the caller must do the rest. With the conversion, the difference to the origin is (2, 3, 4), which gives u = 3, v = 4 and distance = 2. Feeding 3, 4 and 2 back gives x = 10 + 2, y = 0 + 3 and z = 5 + 4, which is (12, 3, 9) again. Passing a distance of 0 instead gives (10, 3, 9), the perpendicular projection onto the plane, so I see no need for a separate projection method.

The arithmetic assumes that the axes are unit length and perpendicular to each other. That is probably what the native side delivers for a plane, but it still has to be checked against a real model. If an axis had another length, u, v and distance would be scaled and the round trip would not close. I do not normalise silently, because that would hide a broken frame and make the conversions disagree with the axes that PlaneData reports.

Each conversion asks for the type and then reads the plane, so it costs two native calls per point. For a handful of points that is fine. Keeping the frame in a field would save calls, but it would also raise the question of how long the stored copy remains valid, and nothing in the class holds such state today. I leave that out.

A test should pin down the rotated frame above and not one that matches model space, since swapping axis and component indices goes unnoticed when the frame matches model space. It should check the round trip, a point on the negative side of E3 giving a negative distance, and the origin mapping to three zeros with a true result. A cylinder should return false from both methods with zero outputs, and IsPlane should be false there while PlaneData still gives zeros. These tests probably need a running host, because the frame comes from the native library.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The geometry data of a surface: its type and, for planes, the plane's axes and origin.
+    /// The geometry data of a surface: its type and, for planes, the plane's axes and origin
+    /// and the conversion of points between model space and the plane.
     /// </summary>
     public class ProSurfaceData : CreoApiObject
     {
@@ -69,19 +70,37 @@
         [DllImport(LibraryName, EntryPoint = "ProSurfacedataWrapper_PlaneDataGet", CallingConvention = CallingConvention.Cdecl)]
         static extern int ApiPlaneDataGet(IntPtr surfaceData, double[] e1, double[] e2, double[] e3, double[] origin);
 
+        static double Dot(double[] axis, double x, double y, double z)
+        {
+            return axis[0] * x + axis[1] * y + axis[2] * z;
+        }
+
+        /// <summary>Reads the plane into new arrays of three; they stay zero for other surface types.</summary>
+        void ReadPlane(out double[] e1, out double[] e2, out double[] e3, out double[] origin)
+        {
+            e1 = new double[3];
+            e2 = new double[3];
+            e3 = new double[3];
+            origin = new double[3];
+            ApiPlaneDataGet(Handle, e1, e2, e3, origin);
+        }
+
         public ProSurfaceData(IntPtr handle) : base(handle, ApiFree)
         {
         }
 
         public ProSrftype Type => (ProSrftype)ApiTypeGet(Handle);
 
+        /// <summary>Whether the surface is a plane, so that its axes, origin and point conversions apply.</summary>
+        public bool IsPlane => Type == ProSrftype.PRO_SRF_PLANE;
+
         /// <summary>Axes and origin of a plane; all zero for other surface types.</summary>
         public ProSurfaceDataPlaneData PlaneData
         {
             get
             {
-                double[] e1 = new double[3], e2 = new double[3], e3 = new double[3], origin = new double[3];
-                ApiPlaneDataGet(Handle, e1, e2, e3, origin);
+                double[] e1, e2, e3, origin;
+                ReadPlane(out e1, out e2, out e3, out origin);
                 return new ProSurfaceDataPlaneData
                 {
                     E1 = new Point3D(e1[0], e1[1], e1[2]),
@@ -91,5 +110,44 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Plane coordinates of a model-space point: u along E1, v along E2 and the signed distance along E3.
+        /// Returns false, with all results zero, for other surface types.
+        /// </summary>
+        public bool PlaneCoordinatesGet(double x, double y, double z, out double u, out double v, out double distance)
+        {
+            u = v = distance = 0;
+            if (!IsPlane)
+                return false;
+
+            double[] e1, e2, e3, origin;
+            ReadPlane(out e1, out e2, out e3, out origin);
+            double dx = x - origin[0], dy = y - origin[1], dz = z - origin[2];
+            u = Dot(e1, dx, dy, dz);
+            v = Dot(e2, dx, dy, dz);
+            distance = Dot(e3, dx, dy, dz);
+            return true;
+        }
+
+        /// <summary>
+        /// Model-space point of plane coordinates, the inverse of <see cref="PlaneCoordinatesGet"/>;
+        /// a distance of zero gives a point on the plane itself.
+        /// Returns false, with a zero point, for other surface types.
+        /// </summary>
+        public bool PlanePointGet(double u, double v, double distance, out Point3D point)
+        {
+            point = new Point3D(0, 0, 0);
+            if (!IsPlane)
+                return false;
+
+            double[] e1, e2, e3, origin;
+            ReadPlane(out e1, out e2, out e3, out origin);
+            point = new Point3D(
+                origin[0] + u * e1[0] + v * e2[0] + distance * e3[0],
+                origin[1] + u * e1[1] + v * e2[1] + distance * e3[1],
+                origin[2] + u * e1[2] + v * e2[2] + distance * e3[2]);
+            return true;
+        }
     }
 }
